A runtime class built from a CLR type always takes that type's simple name. Two exporting types with the same name in different namespaces cannot both be registered, and a caller cannot pick a prefixed name. Callers should be able to choose the runtime class name, with today's default kept.

The type-building Class constructor passes clrType.Name straight to objc_allocateClassPair and copies it into Name. The comment beside that call already admits the weakness: two types named alike in different namespaces collide, and the second one throws "Class already registered." The runtime has a single flat class namespace, while the CLR does not. So a caller whose type name happens to match an existing class, or a second helper type with a common name such as Delegate, has no way out except renaming the C# type.

I want an optional trailing parameter, className, that replaces the CLR name when given. An attribute on the type would also work, but a constructor argument is simpler. It puts the choice with the code that registers the class, and it keeps one type registrable under different names. Putting it last with a null default means every existing call still compiles and behaves the same, including positional uses of baseClass and extraBytes. The chosen name goes to objc_allocateClassPair and into Name, so anything that reads Name reports the runtime name.

An empty string is the one value I reject up front. It cannot be a sensible class name. The doc comment promises that all checks run before allocation, so the empty-name check goes at the top of the constructor with the other argument checks. clrType.Name is never empty, so the check can only trip on an explicit "". The comment near the allocation call becomes false as written, so I rewrite it to say that the collision happens only without className. The "Class already registered." path stays unchanged for a name that is truly taken.

Take two types Foo.Delegate and Bar.Delegate. Today, registering the second throws InvalidOperationException. With className "BarDelegate" it registers, and Name is "BarDelegate". Without className, both the error and the name stay as before. A test should register two same-named types with distinct className values and check Name on each. It should also check that className "" throws ArgumentException before anything is allocated.

@@ -215,9 +215,14 @@
 
     /// <summary>
     /// All checks run before allocation, so a type that fails them leaves nothing allocated; then
-    /// each method is encoded and attached, protocols follow, and registration comes last.
-    /// </summary>
-    public Class(Type clrType, Class? baseClass = null, int extraBytes = 0) {
+    /// each method is encoded and attached, protocols follow, and registration comes last. The
+    /// runtime class takes className when given, otherwise the CLR type's simple name.
+    /// </summary>
+    public Class(Type clrType, Class? baseClass = null, int extraBytes = 0, string? className = null) {
+      var runtimeName = className ?? clrType.Name;
+      if(runtimeName.Length is 0) throw new ArgumentException(
+        "The Objective-C class name must not be empty.", nameof(className));
+
       var exportedMethods = clrType.GetMethods(
         BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
           .Where(m => m.GetCustomAttribute<ExportedMethodAttribute>() is not null)
@@ -249,11 +254,11 @@
         Data = { ["methodsWithoutReceiverAndSelector"] = string.Join("\n", nonconformingMethods) },
       };
 
-      // Only the CLR type's simple name is used, so two types named alike in different namespaces
-      // collide and the second throws.
-      _handle = objc_allocateClassPair(baseClass ?? Object.Class, clrType.Name, extraBytes);
+      // Without className only the CLR type's simple name is used, so two types named alike in
+      // different namespaces collide and the second throws unless one of them passes its own name.
+      _handle = objc_allocateClassPair(baseClass ?? Object.Class, runtimeName, extraBytes);
       if(_handle is 0) throw new InvalidOperationException("Class already registered.");
-      Name = clrType.Name;
+      Name = runtimeName;
 
       Receiver = new Receiver(_handle);
 
